The tutorial's alpha handling is more tangled than it needs to be. Resetting the graphics adds one to their alpha instead of setting it. So a graphic that starts fully opaque ends up with an alpha above one, and its fade-in looks finished after half the fade time. The fade code also builds the same tween in two branches. Alpha should always return to exactly full, with one shared fade path.

When the object is enabled, `ResetGraphicAlpha` does `graphic.color += new Color(0, 0, 0, 1)` on every graphic. Its comment only thinks about a graphic left at 0 by an earlier fade-out, which this turns into 1. That is not the only state a graphic can be in. A graphic authored at full opacity goes from 1 to 2 the first time the tutorial is enabled. A half-transparent one goes from 0.5 to 1.5. Nothing caps the value, because the addition does not clamp. The fade-in then runs `DOFade(0, fadeTime).From()`, which animates from 0 up to the current alpha. With a target of 2, the value passes 1 before the halfway point, and the rest of the fade is invisible. The real intent is "fully opaque", so I want to state that directly by copying the colour, setting `a` to 1 and assigning it back.

Take one graphic at alpha 1 on the first enable, with the default `fadeTime` of .5. Today it becomes 2, fades from 0 to 2, and already looks fully opaque at 0.25 s. After the change it becomes 1, fades from 0 to 1, and sits at 0.75 at 0.25 s, so the fade uses its whole duration. Now take a graphic left at 0 by a completed fade-out. Both versions give alpha 1 and the same fade. The two versions differ only when a graphic starts above 0. Whatever alpha a designer authored is replaced by full opacity in both versions; the reset has always overridden it.

The second awkward spot is in `Fade`. Each branch inside the loop calls `graphic.DOFade(0, fadeTime)` and joins the result. They differ only in whether `.From()` is chained on. I would rather create the tween once as a `Tweener`, call `From()` on it only when fading in, and join it once. `Tweener` comes from DG.Tweening, which is already imported. `From()` is still called before the tween joins the sequence, so the order of calls stays as it is now. I keep the existing comment on the `From()` call, because it still describes what happens.

I am not folding `FadeIn` and `FadeOut` into `Show` and `Hide`. They sit between the two spots, and the problem is with how alpha is set and faded, not with that indirection. `Hide(Action)` is public and `PopupText` relies on this object being enabled and hidden. Its signature, the timing of `IsActive`, the `Kill(true)` call and the completion callbacks all stay as they are.

For a test, I would give a graphic alpha 1, enable the object, and check that alpha is exactly 1 before the fade starts and again when it completes. Then I would fade out, re-enable, and check alpha is 1 again, not 2. I would also check that the fade-in tween still starts from 0 and the fade-out still ends at 0.

@@ -62,9 +62,11 @@
 		{
 			foreach (MaskableGraphic graphic in tutorialComponents)
 			{
-				// Adds one to alpha, so a graphic left at 0 by an earlier fade-out becomes fully
-				// opaque again, ready for the fade-in that follows.
-				graphic.color += new Color(0, 0, 0, 1);
+				// Sets alpha to exactly one, so every graphic, including one left at 0 by an earlier
+				// fade-out, is fully opaque again and ready for the fade-in that follows.
+				Color color = graphic.color;
+				color.a = 1;
+				graphic.color = color;
 			}
 		}
 
@@ -104,15 +106,13 @@
 
 			foreach (MaskableGraphic graphic in tutorialComponents)
 			{
+				Tweener graphicFade = graphic.DOFade(0, fadeTime);
 				if (fadeIn)
 				{
 					// From() animates from alpha 0 up to each graphic's current alpha.
-					fadeSequence.Join(graphic.DOFade(0, fadeTime).From());
+					graphicFade.From();
 				}
-				else
-				{
-					fadeSequence.Join(graphic.DOFade(0, fadeTime));
-				}
+				fadeSequence.Join(graphicFade);
 			}
 
 			fadeSequence
